The canvas view can be zoomed only with the mouse wheel; no key pans, zooms or resets it, and pressing the mouse on the canvas does not give it keyboard focus. With no gesture running, we want arrow keys to move the view by 50 pixels (250 with Shift), plus and minus to zoom about the centre by one wheel notch, and Home to return to full size at the canvas origin. Ctrl and Alt combinations stay free. A mouse press should focus the canvas, whose arrow keys then no longer move focus away. Wheel zooming must feel unchanged.

The wheel handler holds the only zoom arithmetic here, and it is tied to a mouse event. It reads the camera position, subtracts the cursor location, multiplies the zoom by 0.9 or 1.1111112 and shifts the camera by a matching fraction of that offset. On the key side, once no interaction is active, the first question the handler asks is whether the key is Delete. A user without a wheel, or one who wants small repeatable moves, has nothing to press.

Two further things stand between a key and the camera, and both belong to Windows Forms. A plain Control does not take focus when clicked, and OnMouseDown goes straight to the active interaction without asking for it. Arrow keys are also treated as dialog keys by default: the container uses them to walk between controls, so they never arrive as a key-down event. Handling arrows in OnKeyDown alone would compile and then appear dead in most hosts.

So the work has three parts: getting the keys to the control, deciding what each one means, and moving the camera. For the first, OnMouseDown calls Focus before anything else, including before an active interaction sees the press, and IsInputKey claims the four arrows. I mask out only Shift when testing them, so Shift with an arrow is claimed too, while Ctrl or Alt combinations go to the base answer as before.

For the camera, I do not want a second copy of the zoom arithmetic. The wheel formula is really a general one: keep a given control point still while the zoom is scaled. The cursor is one such point and the centre of the control is another. I move the calculation into zoomAt, which takes the anchor and the factor, and the wheel and the keys both call it. The two literal shift constants disappear, because the shift is simply the factor minus one.

That substitution deserves a check. For zooming out, 0.9f minus 1 is the same -0.100000024 the handler spells out. For zooming in, 1.1111112f minus 1 differs from the literal 0.11111114 only around the eighth decimal, which is a tiny fraction of a pixel on any real control. With the position at (0,0), the cursor at (200,100) and one notch down, the present lines translate by (20,10), and the new ones give the same (20,10) up to float rounding.

The order of calls matters as well. The present code reads the position first, then sets the zoom, then translates, and zoomAt keeps that order, so it makes no difference whether setZoom touches the position itself. The handler also computes a canvas point for the cursor and never uses it; with the formula gone from there, that local goes too. The repaint after the wheel stays in the handler, so a wheel event with a zero delta still repaints as it does now.

The direction of panning is easy to get backwards. From the wheel arithmetic, the camera position behaves like an offset in control pixels: a point at 200 under zoom 0.9 lands at 180, and a shift of 20 puts it back under the cursor. A positive translate therefore moves the drawing right. Pressing Right should show what lies further right, so the drawing must go left, and the call is translate(-50, 0). Up and Down follow the same rule, with Up passing a positive y.

On a 400 by 300 control at zoom 1 and position (0,0), pressing plus does nothing to the view today. With the change, the anchor is (200,150), the zoom becomes about 1.111 and the camera shifts by roughly (-22.2,-16.7). The point that was at the centre maps to 222.2 minus 22.2, which is 200 again. Pressing Right afterwards shifts x by another -50, and Shift with Right shifts it by -250 instead.

I keep the pan step in control pixels rather than canvas units. A press then covers the same distance on screen at any zoom, which is what the eye expects, and it is the unit translate already receives from the wheel. Multiplying by the zoom would make arrows leap when zoomed in and crawl when zoomed out. The zoom step reuses the wheel's two factors, so one press of minus followed by one of plus returns almost exactly to where it started.

Home sets the zoom to 1 and then translates by the negated position. I read the position after setting the zoom, so the result ends at (0,0) even if setZoom were to move it. This is worth having because a held key repeats: ten repeats of minus already bring zoom 1 down to about 0.35, and the user needs one press to get back. Fitting the document to the window would be nicer, but it needs bounds for every layout, and this control has no ready measure of that. I leave it out.

Modifiers need a decision per key. On many keyboards the plus sign is Shift with the Oemplus key, so Shift cannot block zooming; it just has no effect there. Ctrl and Alt combinations make navigateView return false at once, which leaves them for shortcuts the host may have. Both the main-row and numeric-pad forms of plus and minus are accepted. When a key is used, OnKeyDown marks the event as handled; when it is not, control passes to the Delete test, whose body I do not alter.

An active interaction still takes precedence, since the navigation sits only in the branch where there is none. What does change is that arrows now reach the control during a gesture as well, so an interaction's onKeyDown can receive them. The interactions probably ignore keys they do not know, but that should be checked. The other visible effect is that taking focus on a press raises the usual leave event on whatever had it before. That is normal for an editing surface, and Tab still moves on to the next control.

I considered putting the key handling into an Interaction, as the gestures are. That fits badly: a key press has no duration, while OnMouseUp is what clears the active interaction, so a key-started one would linger until the next click. I also keep the helpers private. Interactions already reach the camera through getActiveCamera, so nothing outside needs a new entry point, and the existing members keep their signatures. One point remains to be confirmed: if setZoom limits its value, the shift would still be applied at the limit, which is how the wheel behaves today.

Tests should pin the wheel case at (200,100) with a small tolerance, then the centre staying fixed under plus and minus, the sign and size of each arrow with and without Shift, and Home ending at zoom 1 and position (0,0) from an arbitrary view. They should also check that Ctrl with an arrow leaves the camera alone and unhandled, and that no view key moves it while an interaction is active. Focus and arrow delivery are best tried by hand in a form with a second focusable control, because that is where the default dialog handling would show itself.

@@ -5,8 +5,9 @@
  * fixed layer order, then pops the transform and draws the parameter margins in control pixels.
  * Input goes first to the active Interaction if there is one. Otherwise a press hit-tests the
  * margins, then the document's parameters, objects and wires to pick or start a gesture, and every
- * mouse release ends it. Selection is kept both as lists here and as Selected flags on the
- * layouts.
+ * mouse release ends it. With no gesture running, the wheel zooms about the cursor and the arrow,
+ * plus, minus and Home keys pan, zoom and reset the view. Selection is kept both as lists here and
+ * as Selected flags on the layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         // active camera transformation
         private Camera active_camera;
 
+        // zoom factors of one wheel notch or key press, the second close to 1 over the first
+        private const float ZOOM_OUT = 0.9f;
+        private const float ZOOM_IN = 1.1111112f;
+
+        // control pixels one arrow key press moves the view, alone and with shift
+        private const float PAN_STEP = 50.0f;
+        private const float PAN_STEP_LARGE = 250.0f;
+
         // active parameter canvases
         private IteratorCanvasSections areas;
 
@@ -575,28 +584,12 @@
             }
             else
             {
-                PointF origin_pt = this.active_camera.getPointOnCanvas(e.Location);
-                PointF new_pos = this.active_camera.position;
-                // Offset between the camera position and the cursor, scaled by the zoom change to
-                // shift the camera. Example: position (0,0), cursor (200,100), wheel down: zoom is
-                // multiplied by 0.9 and the camera translates by (-0.1*-200, -0.1*-100) = (20,10).
-                float new_x = new_pos.X - (float)e.Location.X;
-                float new_y = new_pos.Y - (float)e.Location.Y;
-
+                // The spot under the cursor stays where it is while the zoom changes.
                 if (e.Delta < 0)
-                {
-                    this.active_camera.setZoom(this.active_camera.zoom * 0.9f);
-                    this.active_camera.translate(-0.100000024f * new_x, -0.100000024f * new_y);
-                }
+                    this.zoomAt(e.Location, ZOOM_OUT);
                 else
                     if (e.Delta > 0)
-                {
-                    // 1.1111112 is close to 1/0.9, so one notch in after one notch out returns
-                    // roughly to the previous zoom; the translation factor is again the zoom
-                    // factor minus one.
-                    this.active_camera.setZoom(this.active_camera.zoom * 1.1111112f);
-                    this.active_camera.translate(0.11111114f * new_x, 0.11111114f * new_y);
-                }
+                        this.zoomAt(e.Location, ZOOM_IN);
 
                 this.Invalidate();
                 this.Update();
@@ -605,6 +598,9 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // A plain Control does not take focus on a click, and without it no key arrives here.
+            this.Focus();
+
             // active interaction takes precendence
             if (this.active_interaction != null) this.active_interaction.onMouseDown(this, e);
             else
@@ -751,6 +747,71 @@
 
         // keyboard events 
 
+        /// <summary>
+        /// Multiplies the zoom by factor and shifts the camera so that anchor, in control pixels,
+        /// keeps showing the same spot. Example: position (0,0), anchor (200,100) and factor 0.9
+        /// translate the camera by (-0.1*-200, -0.1*-100) = (20,10).
+        /// </summary>
+        private void zoomAt(PointF anchor, float factor)
+        {
+            PointF pos = this.active_camera.position;
+            float shift = factor - 1.0f;
+            this.active_camera.setZoom(this.active_camera.zoom * factor);
+            this.active_camera.translate(shift * (pos.X - anchor.X), shift * (pos.Y - anchor.Y));
+        }
+
+        /// <summary>
+        /// Applies a view key to the camera and repaints; returns false, with the view untouched,
+        /// for any other key.
+        /// </summary>
+        private bool navigateView(KeyEventArgs e)
+        {
+            // Ctrl and Alt combinations are left free for shortcuts.
+            if (e.Control || e.Alt) return false;
+
+            float step = e.Shift ? PAN_STEP_LARGE : PAN_STEP;
+            PointF centre = new PointF(this.Width / 2.0f, this.Height / 2.0f);
+
+            // translate moves the drawing, so it runs against the direction of the arrow.
+            switch (e.KeyCode)
+            {
+                case Keys.Left: this.active_camera.translate(step, 0); break;
+                case Keys.Right: this.active_camera.translate(-step, 0); break;
+                case Keys.Up: this.active_camera.translate(0, step); break;
+                case Keys.Down: this.active_camera.translate(0, -step); break;
+                case Keys.Add:
+                case Keys.Oemplus: this.zoomAt(centre, ZOOM_IN); break;
+                case Keys.Subtract:
+                case Keys.OemMinus: this.zoomAt(centre, ZOOM_OUT); break;
+                case Keys.Home:
+                    this.active_camera.setZoom(1.0f);
+                    PointF pos = this.active_camera.position;
+                    this.active_camera.translate(-pos.X, -pos.Y);
+                    break;
+                default:
+                    return false;
+            }
+
+            this.Invalidate();
+            this.Update();
+            return true;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys normally move focus between controls; claiming them, with or without
+            // Shift, lets them reach OnKeyDown.
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // active interaction takes precendence
@@ -760,7 +821,11 @@
             }
             else
             {
-                if (e.KeyCode == Keys.Delete)
+                if (this.navigateView(e))
+                {
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Delete)
                 {
                     List<IteratorObject> deletion_list = new List<IteratorObject>();
                     for (int i = 0 ; i < this.selected_objects.Count ; i++)
